The image viewer with buttons only works for some button counts. With a count of zero, resizing the control or reading the up or down image throws. If the count drops below an assigned zoom button index, the next zoom change throws too. A negative count silently removes every button. Buttons too wide for the control run off its left, right and bottom edges, and buttons recreated after layout are not placed. Every count from zero up should work, image reads should give null without buttons, the row should stay within the control's width, and negative counts should be refused without losing the existing buttons.

The count of buttons is a public setting, and the setter accepts any integer, but several other members quietly assume the count is at least one and large enough for whatever indexes are assigned. I want to settle what each count means and then make every member that depends on it agree, instead of patching a single throw.

Zero is the clearest case. The setter disposes the old buttons and the creation loop runs no times, so an empty list is a state the class itself produces. Yet the getters of ButtonUpImage and ButtonDownImage both index element 0, and UpdateButtonPositions reads the size of button 0 before anything else. All three throw ArgumentOutOfRangeException on an empty list. The existing comments even admit it for the up image and for the layout.

The layout failure is the nastiest, because the caller does nothing wrong at that moment. Somebody who wants a plain viewer sets the count to zero, and the exception appears later, when the control is next laid out, far from the line that caused it. Returning early when there are no buttons is the honest answer, since there is nothing to place.

For the image getters I choose null. The property type is Image, a reference type, and null already reads naturally as no image. Keeping the last assigned image in a field and returning that would be an alternative, but it would promise that new buttons receive it, and the comment on the count setter says images are lost on a rebuild. I do not want a getter that reports an image no button carries.

The zoom indexes are the second assumption. The CanZoomChanged handler checks only that the index is zero or more, then calls SetEnabled with it. Take a zoom-out index of 4 with five buttons: that is valid. Reduce the count to 3, and the list holds indexes 0 to 2, but 4 still passes the check, so the next zoom change indexes past the end and throws. With the upper bound checked as well, index 4 is skipped and a zoom-in index of 1 still gets its button enabled or disabled.

I could instead reset the indexes to -1 when the count shrinks, or reject an index beyond the count when it is assigned. Both punish legitimate ordering. Form setup code may well assign an index before it raises the count, and code that lowers the count and raises it again would lose its assignment. Testing at the point of use leaves the assigned index alone, and it starts to work again as soon as a button exists there. A small private HasButton method holds the check so that the two zoom directions cannot drift apart.

A negative count is different, because it is not a state the control can be in. Today -1 differs from the current count, so all buttons are disposed, the creation loop does nothing, and the property then reads 0. The caller's mistake costs every button without a word. Throwing ArgumentOutOfRangeException is right here, and it has to come before the comparison and the disposal so that the existing row survives. Clamping to zero would only keep the silent loss. This is a change a caller could notice, so the property's documentation states it.

At the other end, a large count or large buttons make the row wider than the control. The gap calculation then goes negative. With a width of 240, a height of 268 and five buttons of 64 by 64, the gap is -80 divided by 6, truncated to -13. The buttons start at x = -13 and advance by 51, so the last starts at 191 and ends at 255. The bottom gap is the smaller of the scaled 5 pixels and the side gap, so it is -13 as well, y becomes 217, and the row ends at 281, which is 13 pixels below the control.

For that case I start at the left edge and spread the buttons evenly so that the last one ends at or just before the right edge. The step is 240 minus 64, divided by 4, which is 44, giving 0, 44, 88, 132 and 176, with the last button ending exactly at 240. The side gap counts as zero, so the bottom gap is zero too and y is 204. The buttons overlap, but each keeps a strip of 44 pixels or more that can be tapped. Shrinking the buttons would avoid the overlap, but it would contradict the size the caller asked for, and wrapping into a second row would cover more of the image.

The test for this has to use the total width and not the sign of the computed gap. Five buttons of 49 in a width of 240 exceed it by 5, and -5 divided by 6 truncates to 0, so the gap looks harmless while the last button ends at 245. Comparing the spare width with zero catches that, and the step becomes 191 divided by 4, or 47, so the last button ends at 237. Two smaller traps sit in the same branch: one oversized button would divide by zero, so the step is only computed for more than one button, and a button wider than the control would give a negative step, so it is held at zero. In those two cases a button still reaches past the right edge, which no placement could prevent.

When the row fits, the arithmetic stays the same. A width of 240 with five buttons of 32 still gives a gap of 13 and a step of 45, and the bottom gap is still the scaled 5 pixels capped at the side gap. That matters because the forms that use this control size it at 240 by 268 and subscribe to ButtonClick, and a row that fits there must not move.

The last gap is timing. The count setter creates buttons but never positions them, so a count changed after the control has been laid out leaves the new buttons wherever a fresh control starts, probably all in the top left corner, until something else triggers a layout. Calling UpdateButtonPositions once the creation loop is done fixes that, and it only became safe to do for every count because the method now tolerates an empty list. It moves the buttons without showing them, so they remain hidden until the caller makes them visible. The setter probably also runs while the control is being constructed, when the layout is harmless because the buttons have no meaningful size yet.

I leave one related thing alone: a rebuilt zoom button starts out with the default enabled state until the next zoom change. The comment on the setter documents that loss of state, and altering it would affect callers who assign the index and the count in a particular order.

Tests should pin down each boundary. With a count of zero, both image getters return null and the layout does not throw. With a count of -1, the exception is raised and the previous count is intact. With a zoom index equal to the count, a zoom change passes quietly, while the last valid index still has its enabled state updated. For the layout, I would check the 32, 49 and 64 pixel rows above against the computed positions, plus a single button wider than the control, and a count changed after layout to confirm that the new buttons are spaced without any resize.

@@ -45,9 +45,15 @@
         /// </summary>
         public Image ButtonUpImage
         {
-            // Reads from button 0 only, so it throws when ButtonCount is 0.
-            get
-            {
+            // Reads from button 0 only. When ButtonCount is 0 there is no image to report, so the
+            // result is null.
+            get
+            {
+                if (this.buttonList.Count == 0)
+                {
+                    return null;
+                }
+
                 return this.buttonList[0].Button_Up;
             }
             set
@@ -66,6 +72,12 @@
         {
             get
             {
+                // Same rule as ButtonUpImage: null when there are no buttons.
+                if (this.buttonList.Count == 0)
+                {
+                    return null;
+                }
+
                 return this.buttonList[0].Button_Down;
             }
             set
@@ -132,8 +144,11 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of buttons to be displayed below the image.
-        /// </summary>
+        /// Gets or sets the number of buttons to be displayed below the image. 0 shows the image
+        /// without any buttons.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative. The existing
+        /// buttons are kept.</exception>
         public int ButtonCount
         {
             get
@@ -145,6 +160,13 @@
             // set on earlier buttons are lost.
             set
             {
+                // Checked before anything is disposed, so a bad value does not cost the caller
+                // the current buttons.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ButtonCount cannot be negative.");
+                }
+
                 if (this.buttonList.Count != value)
                 {
                     // remove / dispose existing buttons
@@ -170,6 +192,10 @@
 
                         this.buttonList.Add(imgButton);
                     }
+
+                    // The control may already be laid out, in which case no resize follows that
+                    // would place the new buttons.
+                    UpdateButtonPositions();
                 }
             }
         }
@@ -363,21 +389,50 @@
             }
             else
             {
-                // Reads button 0, so at least one button must exist.
+                int count = this.buttonList.Count;
+
+                // Without buttons there is nothing to place.
+                if (count == 0)
+                {
+                    return;
+                }
+
+                // All buttons are the same size, so button 0 stands for the whole row.
                 Size buttonSize = this.buttonList[0].Size;
-
-                // Buttons are spaced evenly, with count + 1 equal gaps. For example, a width of
-                // 240 with 5 buttons of 32 gives a gap of (240 - 160) / 6 = 13.
-                int leftMargin = (int)((Width - (buttonSize.Width * this.buttonList.Count)) / ((double)this.buttonList.Count + 1));
+                int spareWidth = Width - (buttonSize.Width * count);
+                int leftMargin;
+                int step;
+
+                if (spareWidth >= 0)
+                {
+                    // Buttons are spaced evenly, with count + 1 equal gaps. For example, a width
+                    // of 240 with 5 buttons of 32 gives a gap of (240 - 160) / 6 = 13.
+                    leftMargin = (int)(spareWidth / ((double)count + 1));
+                    step = buttonSize.Width + leftMargin;
+                }
+                else
+                {
+                    // The row is wider than the control, so the buttons overlap evenly between
+                    // the left and right edges. For example, a width of 240 with 5 buttons of 64
+                    // gives a step of (240 - 64) / 4 = 44.
+                    leftMargin = 0;
+                    step = 0;
+
+                    if (count > 1)
+                    {
+                        // Negative when a single button is already wider than the control.
+                        step = Math.Max(0, (Width - buttonSize.Width) / (count - 1));
+                    }
+                }
 
                 // The bottom gap is 5 px scaled by ScreenScale, capped at the side gap.
                 Point currPoint = new Point(leftMargin, this.Height - (int)Math.Min((Info.ScreenScale * 5), leftMargin) - buttonSize.Height);
 
-                for (int x = 0; x < this.buttonList.Count; x++)
+                for (int x = 0; x < count; x++)
                 {
                     this.buttonList[x].Location = currPoint;
 
-                    currPoint.X += buttonSize.Width + leftMargin;
+                    currPoint.X += step;
                 }
             }
         }
@@ -403,15 +458,21 @@
             }
         }
 
+        private bool HasButton(int index)
+        {
+            return index >= 0 && index < this.buttonList.Count;
+        }
+
         private void ImageViewerWithButtons_CanZoomChanged(object sender, EventArgs e)
         {
-            // An index of -1 means no zoom button is assigned, so the enable state is left alone.
-            if (this.ZoomInButtonIndex >= 0)
+            // An index of -1 means no zoom button is assigned. An index past the last button can
+            // remain after ButtonCount was lowered; it is skipped until such a button exists.
+            if (this.HasButton(this.ZoomInButtonIndex))
             {
                 this.SetEnabled(this.ZoomInButtonIndex, this.CanZoomIn);
             }
 
-            if (this.ZoomOutButtonIndex >= 0)
+            if (this.HasButton(this.ZoomOutButtonIndex))
             {
                 this.SetEnabled(this.ZoomOutButtonIndex, this.CanZoomOut);
             }
